The properties of the search box drift away from what is on screen. SearchText misses typed text unless something handles OnSearchTextChanged, and assigning it never changes the field. SearchFocused ignores the user entering or leaving the field, and false does not drop focus. Replaced or cleared tap commands still run.

SearchText should follow every edit, even one that adds only an invisible character, and assigning it should fill the field and raise OnSearchTextChanged as typing does. SearchFocused should work both ways. A tap should run only the current command. Default binding directions must stay as they are, with two-way binding available on request.

The control exposes text, focus and a tap command as bindable properties, but each one is connected to the inner SearchField or the control's own GestureRecognizers only halfway. Text travels from the field to the property under a condition, focus travels from the property to the field for one value only, and commands pile up instead of replacing each other. These look like three faults, but the cause is the same: the property and the thing it describes have no rule that keeps them equal. I want that rule for all three.

Text is the clearest case. Search_TextChanged assigns SearchText inside the check that OnSearchTextChanged has a subscriber. Take a page that only binds SearchText and attaches no handler. The user types and the field goes from "a" to "ab". Under the present lines the handler finds no subscriber and SearchText stays at its default, the empty string, so the bound source never hears of "ab". Under the new lines SearchText becomes "ab" first and the event is raised afterwards if anyone listens. The order for existing subscribers is therefore the same as now.

The other direction is missing altogether. SearchTextProperty is created without a property-changed callback, so assigning SearchText in code stores a value and leaves SearchField alone. I add a callback that copies the value into the field when the two differ. If the field holds "ab" and code assigns an empty string, the field is cleared, its own text event fires, and subscribers of OnSearchTextChanged hear about it just as they do when the user clears it. That is a visible change for code that assigns the property, and it is the one being asked for.

A two-way link needs a reason to stop. When the user types "ab", the handler writes SearchText, the callback runs, sees that the field already holds "ab", and does nothing. When code assigns "ab", the callback writes the field, the field's event writes SearchText with the value it already has, and an equal value triggers no further callback. I compare with null treated as empty, so assigning null over an empty field does not produce a pointless event, while assigning null over "ab" clears the field.

The early return in the handler also needs attention. It uses string.Compare, which follows the current culture and can treat strings as equal when they differ only by characters that carry no weight in sorting, such as a soft hyphen. An edit of that sort would return early and leave SearchText behind the field. An ordinal string.Equals keeps the purpose of the check, because "ab" to "ab" is still ignored and null to null is too, but any real difference gets through.

The replacement of a null text by an empty one needs a small adjustment as well. Today it also runs for an empty text, where writing an empty string into an empty field is harmless. Once assigning SearchText reaches the field, a handler may answer a cleared box by putting a default term back, and a trailing write of an empty string would wipe that term and could set the two against each other endlessly. I restrict the write to a null text. For null, the sequence stays as it is now: one event with null, then one with the empty string.

For focus, the callback acts on true only. The less obvious problem is what happens after that. Suppose code sets SearchFocused to true, the field takes focus, and the user then leaves it. The property still says true, so setting true again is no change, the callback does not run, and the field cannot be focused a second time without first passing through false. With the new lines the field's Unfocused event sets the property to false, and the next true is a real change that focuses the field again.

Listening to Focused and Unfocused with one handler is enough, since the event arguments carry the new state. The handler changes the property, which runs the callback, which asks the field for a state it is already in, and that request has no effect. With the added else branch, false now unfocuses the field. One limit remains: if focus is requested before the field can take it, no event arrives and the property keeps the requested true, as it does now.

How the control writes its own properties matters. In Xamarin.Forms a plain SetValue from code replaces a one-way binding, and SearchFocused binds one way by default. If the focus handler used the ordinary setter, the first tap into the field would silently cut the binding to the view model. SetValueFromRenderer on IElementController exists for values that come from the user side and leaves the binding in place, so I use it for focus and for typed text alike.

I considered changing the default modes of both properties to TwoWay and decided against it. For SearchText, a page that relies on OneWayToSource would suddenly have its source value pushed into the field at binding time, and for SearchFocused, view models would start receiving writes that they were not written for. Keeping the defaults means that existing bindings keep their direction, and a page that wants both directions says Mode=TwoWay. The comments next to the two properties say so.

The tap command callback adds a new TapGestureRecognizer at every change and never takes one away. With command A and later command B, a tap runs A and B. After setting null, a recognizer without a command joins them and A still runs. I keep a single recognizer in a field: it is created for the first command, has its Command updated for the next one, and is removed when the command is cleared. A then B runs only B, and A then null runs nothing.

I prefer that to clearing GestureRecognizers before adding. The list belongs to the Grid, and a page may well have put its own recognizers there, so the control should touch only the one that it made. Updating the recognizer in place also avoids altering the list when one command replaces another. The reference comparison at the top of the callback is no longer needed, since writing the same command again changes nothing.

Tests should pin down the behaviour at the properties. Typing without a subscriber updates SearchText; assigning SearchText changes the field and raises the event once; a handler that refills a cleared box ends with its own text. Raising the field's focus events moves SearchFocused both ways, and a one-way binding still delivers source changes afterwards. For commands, the number of recognizers should be one after A, one after B and none after null, with a foreign recognizer left untouched. Real focus movement probably needs a check on a device.

@@ -2,8 +2,9 @@
  * A Grid-based search box that exposes bindable properties for a tap command, the typed text,
  * focus, placeholder and enabled state. Edits in the inner SearchField entry go through
  * Search_TextChanged, which writes the new text out to SearchText and raises OnSearchTextChanged.
- * Setting SearchFocused to true or assigning SearchTapCommand is handled by static
- * property-changed callbacks that act on that instance's SearchField and gesture recognizers.
+ * Focus changes of the entry are written out to SearchFocused in the same way.
+ * Assigning SearchText, SearchFocused or SearchTapCommand is handled by static property-changed
+ * callbacks that act on that instance's SearchField and gesture recognizers.
  */
 using System;
 using System.Windows.Input;
@@ -23,8 +24,11 @@
             get => (ICommand)GetValue(SearchTapCommandProperty);
         }
 
+        // Assigning the property also fills the field. Bindings only send text to the source by
+        // default; use Mode=TwoWay to let the source set the text as well.
         public static readonly BindableProperty SearchTextProperty =
-            BindableProperty.Create(nameof(SearchText), typeof(string), typeof(SearchControl), string.Empty, BindingMode.OneWayToSource);
+            BindableProperty.Create(nameof(SearchText), typeof(string), typeof(SearchControl), string.Empty,
+                                    BindingMode.OneWayToSource, propertyChanged: OnSearchTextPropertyChanged);
         public string SearchText
         {
             set => SetValue(SearchTextProperty, value);
@@ -33,13 +37,20 @@
 
         public event EventHandler<TextChangedEventArgs> OnSearchTextChanged;
 
+        // The one recognizer added for SearchTapCommand, null while no command is set.
+        private TapGestureRecognizer searchTapRecognizer;
+
         public SearchControl()
         {
             InitializeComponent();
 
+            SearchField.Focused += Search_FocusChanged;
+            SearchField.Unfocused += Search_FocusChanged;
+
             SearchField.Focus();
         }
 
+        // Follows the field as it gains and loses focus. Use Mode=TwoWay to send that to the source.
         public static readonly BindableProperty SearchFocusedProperty =
             BindableProperty.Create(nameof(SearchFocused), typeof(bool), typeof(SearchControl), false,
                                     BindingMode.OneWay, propertyChanged: OnSearchFocusChanged);
@@ -66,26 +77,40 @@
 
         private void Search_TextChanged(object sender, TextChangedEventArgs e)
         {
-            // Compare returns 0 for equal strings and also when both are null, so an event that
-            // changes nothing, such as "ab" to "ab", is ignored.
-            if (string.Compare(e.OldTextValue, e.NewTextValue) == 0)
+            // The comparison is ordinal, so an added invisible character counts as a change, while
+            // an event that changes nothing, such as "ab" to "ab", is ignored.
+            if (string.Equals(e.OldTextValue, e.NewTextValue))
             {
                 return;
             }
 
-            // With no subscriber attached, SearchText is not updated either, so a binding on
-            // SearchText only receives text while some handler is attached to the event.
-            if (OnSearchTextChanged != null)
+            // Unlike the property setter, SetValueFromRenderer keeps a one-way binding alive.
+            ((IElementController)this).SetValueFromRenderer(SearchTextProperty, e.NewTextValue);
+            OnSearchTextChanged?.Invoke(sender, e);
+
+            // A null NewTextValue is turned into an empty string here, which raises this handler
+            // again with null becoming "". An empty text is left alone, so that a handler can
+            // assign a new SearchText when the field is cleared.
+            if (e.NewTextValue == null)
             {
-                SearchText = e.NewTextValue;
-                OnSearchTextChanged(sender, e);
+                SearchField.Text = string.Empty;
+            }
+        }
 
-                // A null NewTextValue is turned into an empty string here, which raises this
-                // handler again with null becoming "".
-                if (string.IsNullOrEmpty(e.NewTextValue))
-                {
-                    SearchField.Text = string.Empty;
-                }
+        private void Search_FocusChanged(object sender, FocusEventArgs e)
+        {
+            ((IElementController)this).SetValueFromRenderer(SearchFocusedProperty, e.IsFocused);
+        }
+
+        private static void OnSearchTextPropertyChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var searchField = ((SearchControl)bindable).SearchField;
+            var newText = (string)newValue ?? string.Empty;
+
+            // Typed text is already in the field, so only text assigned from outside is copied.
+            if (!string.Equals(searchField.Text ?? string.Empty, newText))
+            {
+                searchField.Text = newText;
             }
         }
 
@@ -93,11 +118,14 @@
         {
             var searchControl = ((SearchControl)bindable);
 
-            // Only true triggers an action: setting the property to false does not unfocus the
-            // field.
+            // Both calls do nothing when the change came from the field itself.
             if ((bool)newValue)
             {
                 searchControl.SearchField.Focus();
+            }
+            else
+            {
+                searchControl.SearchField.Unfocus();
             }
         }
 
@@ -105,21 +133,21 @@
         {
             var searchControl = ((SearchControl)bindable);
 
-            // The check uses reference equality on the boxed values, so only the same non-null
-            // command returns early, while null to null still adds a recognizer.
-            if (newValue == oldValue && newValue != null)
+            // Only the control's own recognizer is touched, others in the list stay.
+            if (newValue == null)
             {
+                searchControl.GestureRecognizers.Remove(searchControl.searchTapRecognizer);
+                searchControl.searchTapRecognizer = null;
                 return;
             }
 
-            var searchTapRecognizer = new TapGestureRecognizer()
+            if (searchControl.searchTapRecognizer == null)
             {
-                Command = searchControl.SearchTapCommand
-            };
+                searchControl.searchTapRecognizer = new TapGestureRecognizer();
+                searchControl.GestureRecognizers.Add(searchControl.searchTapRecognizer);
+            }
 
-            // Recognizers added by earlier changes stay in GestureRecognizers, so each new command
-            // adds one more recognizer.
-            searchControl.GestureRecognizers.Add(searchTapRecognizer);
+            searchControl.searchTapRecognizer.Command = (ICommand)newValue;
         }
     }
 }
